Every recording on the logger gets exactly three read attempts, and the callers of this download action cannot change that. On a flaky connection three attempts may be too few, so a download that could have succeeded aborts. For quick diagnostics one attempt would show failures at once. Callers should be able to set how many attempts each record gets. The default stays at three, and a value below one should be rejected.

Inside Run, the number of attempts per record comes from a local `int retries = 3;`. The inner loop retries while `errorCounter < retries`, no attempt has succeeded yet, and DoStop is false. If a record still is not read after that, a DataLoggerException is thrown with the last caught exception as its inner exception. The count is fixed in code. A caller on a slow or noisy serial link cannot ask for more attempts. A caller who wants to fail fast cannot ask for fewer. The file header and the comment on the inner loop both state "three" as a fact.

I want to expose this the same way the other inputs of this action are exposed: a public property on the instance, set before the thread starts. The alternative the code suggests is an argument to Run. But Run is a ParameterizedThreadStart body that only receives the instance, so a property is the natural place. Run already copies the device and the key into locals at the start of the run. I read the new value into the existing `retries` local in the same way, once per run, so changing it mid-run only affects the next run. An int read is atomic, so unlike DataLoggerInfoID this value does not need the syncRoot lock. The default stays 3, so existing callers, including the nested use from DownloadMeasurements and the main window, keep today's behaviour unchanged.

The setter rejects values below one with an ArgumentOutOfRangeException. This matters because zero would be quietly harmful. The inner loop would never run, doSuccess would stay false, and lastException would still be null. The first record would then raise a DataLoggerException with a null inner exception and no read ever tried. Failing in the setter reports the mistake where the caller makes it, not as a confusing download error later. I do not add an upper bound. A large value only makes a permanently broken record take longer to fail, and the DoStop check in the loop condition still lets the caller cancel.

Take a record whose name read throws once and then succeeds. With the default, the first attempt fails, the second adds the row, and processing goes on, exactly as today. With ReadRetries set to 1, that same record ends the run at once with a DataLoggerException. The rows read before it are still published in RecordsTable while IsSuccess is false. With ReadRetries set to 5, a record that fails four times in a row is still read on the fifth attempt, where today the run would have aborted after the third.

The header comment and the inner-loop comment both say "three". Both need to name the setting, with three as its default. A test should check that the default is 3, that setting 0 or a negative value throws and leaves the previous value in place, and that a new instance without any setting behaves as before.

@@ -4,7 +4,8 @@
  * argument. If no logger info key was set, Run first gets one by running a DownloadDataLoggerInfo
  * task synchronously through LoadDataLoggerInfoID. It then reads each record's name, interval,
  * start and stop time, measure count, inputs and, for HyDatLog devices, total flow, trying each
- * record up to three times. Begin, progress and end events are raised on the instance, and the
+ * record up to ReadRetries times, three by default. Begin, progress and end events are raised on
+ * the instance, and the
  * table, success flag and last exception are left in its properties for the caller.
  */
 using System;
@@ -120,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Anzahl der Leseversuche je Aufzeichnung. Standard ist 3; Werte kleiner als 1 werden
+        /// abgewiesen, da sonst keine Aufzeichnung gelesen würde.
+        /// </summary>
+        private int pReadRetries = 3;
+        public int ReadRetries
+        {
+            get
+            {
+                return pReadRetries;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Es muss mindestens ein Leseversuch je Aufzeichnung erlaubt sein.");
+                }
+
+                pReadRetries = value;
+            }
+        }
+
         #endregion // Enf Properties
 
         #region Constructor
@@ -202,8 +228,9 @@
                 // dann wird diese Exception geworfen.
                 Exception lastException = null;
 
-                // Anzahl der Leseversuche je Datensatz.
-                int retries = 3;
+                // Anzahl der Leseversuche je Datensatz. Read once per run like the device and the
+                // key, so changing ReadRetries while the thread runs only affects the next run.
+                int retries = _this.ReadRetries;
 
                 // Messwert Tabelle erstellen
                 dtRecords = new DataTable();
@@ -223,7 +250,7 @@
 
                     /// <summary>
                     /// Each attempt rereads every field of the record. The loop ends on the first
-                    /// success, after three attempts, or when DoStop is set.
+                    /// success, after ReadRetries attempts (three by default), or when DoStop is set.
                     /// </summary>
                     for (int errorCounter = 0; errorCounter < retries
                         && doSuccess == false && _this.DoStop == false; errorCounter++)
